A shape's shadow can be hidden, but it cannot reliably be shown again: assigning a visible shadow never states that it should be visible. Assigning one should make it visible. Callers should also be able to read and switch a `Visible` setting alone, leaving the rest of the shadow as it is.

Visibility is only handled in one direction today. When the incoming value is not visible, `SetShadow` assigns `false` to `format.Visible` and returns. When it is visible, the code goes straight on to the type and never assigns `true`. Whether a hidden shadow reappears then depends on PowerPoint turning it on as a side effect of another setting, which is probably true for some writes but is not something to rely on. The effect code assigns a whole shadow through the `Shadow` property, so it depends on this path.

The clearest case is a hidden shadow that receives a value with `Visible` true and type `ShadowMixed`. At present the type is skipped and nothing asks for visibility, so the shape can stay hidden while the cached value says it is visible. With the new line, `format.Visible` becomes `true` first and the type is still skipped. I put that assignment ahead of the other settings because switching a shadow on may bring defaults with it, and the caller's values should win.

Switching visibility alone deserves its own property. Going through a full `Shadow` value would mean building one and rewriting every setting merely to show what the shape already has. The `Visible` getter answers from the same cached value as `Shadow`, so the two agree. Its setter touches only the shape's visibility and then rereads the shape. Rereading matters because a hidden value may have been cached with a size or color that was never written; flipping a flag on that value would report settings the shape does not have. The getter's comment about what replaces the cache has to mention this second route.

A test with a fake shape should pin down that assigning a visible shadow to a hidden one sets visibility before the type, and that assigning a hidden one still only clears it. It should also check that setting `Visible` to `true` after assigning a hidden value with a different size makes `Shadow` report the shape's own size.

@@ -30,7 +30,7 @@
             get
             {
                 // Only the first read queries the shape; later reads return the cache until the
-                // setter replaces it.
+                // setter or a write to Visible replaces it.
                 if( _shadow == null )
                 {
                     _shadow = GetShadow( _coreShape );
@@ -42,6 +42,23 @@
             {
                 _shadow = value;
                 SetShadow( value );
+            }
+        }
+
+        // Shows or hides the shadow without writing any of its other settings.
+        public bool Visible
+        {
+            get
+            {
+                return Shadow.Visible;
+            }
+            set
+            {
+                _coreShape.Shadow.Visible = value;
+
+                // The cache may hold settings of a hidden shadow that were never written, so
+                // read back what the shape really has.
+                _shadow = GetShadow( _coreShape );
             }
         }
 
@@ -89,6 +106,10 @@
                 return;
             }
 
+            // Show the shadow before writing its settings, so that any defaults that come with
+            // switching it on do not replace them.
+            format.Visible = true;
+
             // A mixed type is never written, so the shape keeps its current shadow type.
             if( shadow.Type != Office.ShadowType.ShadowMixed )
             {
